When the month 3, 2015 recomputation meets a person or an incadrare that has no month 2 result to take its Anterior values from, it computes and saves the row anyway and tells nobody. Whoever runs the updater should be able to find out afterwards which persons and which incadrari were handled this way, so they can be checked by hand. The computed and saved figures must stay as they are.

For each month 3 person and each month 3 AltaIncadrarePersonal incadrare that has a match there, the five Anterior fields are filled from the month 2 container, looked up by PersoanaGuid for persons and by IncadrareGuid for incadrari. That copying sits in a conditional block which closes just before ComputeSalary, and nothing handles the opposite case. A row without a counterpart goes straight on to ComputeSalary and Update with whatever Anterior values it already carries. That may be right for somebody hired in March, but it is suspicious for somebody whose GUID merely differs between the two months, and after the run the two cannot be told apart from a row that did get its values.

The place that knows about the missing match is the conditional itself, so I record the GUID in an else branch there, once for persons and once for incadrari. Comparing the two months again after the run would repeat the lookup and could drift from what the computation really did. Throwing on a missing match would block legitimate new rows, and substituting zeros would alter saved salaries, so neither suits. The result is two read-only properties on the updater, PersoaneFaraAnterior and IncadrariFaraAnterior. I keep them apart because the two GUIDs identify different things. RunDataUpdater keeps its signature, so existing calls need no change; code that holds the updater through its base type has to use the concrete type to read the lists.

Take a container that knows person A but not person B. Today both are computed and saved, and the run leaves no trace of the difference. With the new branch A still gets its five fields and B still keeps its loaded ones, both still reach ComputeSalary and Update, and PersoaneFaraAnterior holds exactly B's GUID. An incadrare behaves the same way through IncadrariFaraAnterior. Only AltaIncadrarePersonal rows are meant to be listed there, since those are the ones that take month 2 values.

Some edges matter. If the month 2 container is empty, every month 3 person is listed, which is accurate because none received month 2 values. If there is no month 3 stat personal, both lists should stay empty, so an empty list means nothing was left unmatched, not that something was processed. Two month 3 rows sharing an unmatched GUID give two entries, one per row. The same updater instance could be run twice, so both lists are cleared at the start of RunDataUpdater, before the month 2 pass; otherwise the second run would report leftovers from the first.

A test should use one matched and one unmatched person, plus the same pair of incadrari, and check that only the unmatched GUIDs appear, each in its own list. It should also check that the unmatched rows are still updated with their loaded Anterior values, and that a second run on the same instance does not double the entries.

@@ -20,8 +20,30 @@
 {
     public class DataUpdater_2_02 : DataUpdater
     {
+        private readonly List<Guid> _persoaneFaraAnterior = new List<Guid>();
+        private readonly List<Guid> _incadrariFaraAnterior = new List<Guid>();
+
+        /// <summary>
+        /// PersoanaGuid of each month 3 person that the last run computed without month 2 values.
+        /// </summary>
+        public IList<Guid> PersoaneFaraAnterior
+        {
+            get { return _persoaneFaraAnterior.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// IncadrareGuid of each month 3 AltaIncadrarePersonal row that the last run computed
+        /// without month 2 values.
+        /// </summary>
+        public IList<Guid> IncadrariFaraAnterior
+        {
+            get { return _incadrariFaraAnterior.AsReadOnly(); }
+        }
+
         public override void RunDataUpdater(IDataAccess dAcessTrans)
         {
+            _persoaneFaraAnterior.Clear();
+            _incadrariFaraAnterior.Clear();
             // The month 2 pass must come first, since its container is the only source of the
             // Anterior values for month 3. With no month 3 stat personal, both invalidation calls
             // are skipped.
@@ -161,6 +183,10 @@
                     statPlataDetalii.SporNevazatoriPrAnterior = salBazaMajoratFeb2015.SalBazaMajoratPers[pers.PersoanaGuid].SporNevazatoriPr;
                     statPlataDetalii.DrepturiCuveniteAnterior = salBazaMajoratFeb2015.SalBazaMajoratPers[pers.PersoanaGuid].DrepturiCuvenite;
                 }
+                else
+                {
+                    _persoaneFaraAnterior.Add(pers.PersoanaGuid);
+                }
                 cSalary.ComputeSalary(statPlataDetalii, 21);
                 pers.CopyFromStatDePlataDetalii(statPlataDetalii);
                 dAcessTrans.Update(_persoaneSchema, pers);
@@ -185,6 +211,10 @@
                         statPlataDetalii.SporNevazatoriPrAnterior = salBazaMajoratFeb2015.SalBazaMajoratIncad[statPlataDetalii.IncadrareGuid].SporNevazatoriPr;
                         statPlataDetalii.DrepturiCuveniteAnterior = salBazaMajoratFeb2015.SalBazaMajoratIncad[statPlataDetalii.IncadrareGuid].DrepturiCuvenite;
                     }
+                    else
+                    {
+                        _incadrariFaraAnterior.Add(statPlataDetalii.IncadrareGuid);
+                    }
                     cSalary.ComputeSalary(statPlataDetalii, 21);
                     dAcessTrans.Update(_incadrariSchema, statPlataDetalii);
                 }
